CPoprzedniaZaliczka spells out its stored columns twice, once in SaveToRow and once in ReadFromRow, and only careful hand work keeps the two lists matched. A column that gets into one list and not the other still compiles, and the advance then quietly loses that value between saving and loading. Make each stored column something that is declared once, with both directions together, so the two methods cannot drift apart. Column names, stored values and conversions must stay as they are. The order in which ReadFromRow visits the columns may change to match SaveToRow.

SaveToRow assigns eleven columns one after another, and ReadFromRow has an object initializer that reads the same eleven. The promise that each method reverses the other is the main thing this class offers, and the header comment says so outright. Yet nothing in the code holds the two together. They agree today because somebody has matched them by eye, and they are not even in the same order: saving goes from NumerKolejny to NrDokumentu, while reading goes from NumerKolejny to DataWystawienia. That makes comparing them slower than it should be.

The failure this invites is a silent one. Suppose a twelfth property is added and only SaveToRow learns about it. Everything compiles, the value reaches the row, and ReadFromRow returns an object whose property still holds its default. If that object is later saved again, the default goes over the good value. The opposite slip, reading without saving, loses the value on the first save. Neither case throws, so the mistake shows up only when someone notices wrong data on an advance.

So I want one declaration per column that carries the name, the way out to a row and the way back. I add a small private class, KolumnaZaliczki, whose constructor takes all three, and a static array, _kolumnyZaliczki, with one entry per column. SaveToRow and ReadFromRow each become a loop over that array. Declaring a column with only one direction then fails to compile, because an argument is missing. A wrong delegate body is still possible, but both halves sit on the same line, where a mismatch is easy to see.

I consider reflection over the properties, with the column name in an attribute, and decide against it. The conversions differ from column to column: the amount uses ToDecimal with decimal.Zero and 2, the rate uses ToDecimalRounded with 1.0M and 6, and the two links use ToNullableDatabase one way and ToNullableGuid the other. An attribute would need to encode all of that, and mistakes would move from compile time to run time. Plain lambdas keep the very calls the two methods make now, checked by the compiler.

Sorting both methods into the same order and adding a comment is the cheaper option, and it would help a reader. It would still leave two lists and rely on the comment being obeyed. A test on the round trip would catch more, but only for properties that the test itself remembers to fill in. The table removes the second list altogether, which is why I think the small extra class earns its place.

Take an advance with NumerKolejny 2, WartoscBrutto 1230.00, WalutaSymbol "EUR" and WalutaKurs 4.3215. The present SaveToRow puts 2, 1230.00, "EUR" and 4.3215 into their columns, and the loop puts in the same four values, since each outgoing delegate returns the property itself. On reading, the present code passes 1230.00 to ToDecimal(decimal.Zero, 2) and 4.3215 to ToDecimalRounded(1.0M, 6). The incoming delegates make those calls with the same arguments, so the results are equal under both forms.

The optional links deserve the same check. With GuidKorekty equal to null, SaveToRow stores whatever ToNullableDatabase gives for null, probably DBNull, and ReadFromRow turns the cell back through ToNullableGuid. The entry for F_KOREKTY_GUID_USUNIETEJ keeps that pair. The values pass through delegates typed as object, but this changes nothing about overload choice on the way back, because the DataRow indexer already returns object. On the way out, Guid, int, DateTime and decimal are boxed, as they are when assigned to the indexer now.

There is one difference a caller could detect. The array follows the order SaveToRow has today, so writing is unchanged, including which columns are already filled if a later one is missing. Reading moves to that order. If a table lacks both F_DATA_WYSTAWIENIA and F_NR_DOKUMENTU, ReadFromRow complains about the date column today and will complain about the document number column instead. With a single missing column the indexer names the same one as before. I accept this, since a shared order is part of what makes the two methods comparable.

The invoice link stays out of the table on purpose. Another part of the program writes faktura.Guid into the GuidFakturyZal column of the rows itself, so an entry for it here would give that column two owners. The header comment already says that neither method touches the column, and this remains true. Loading an invoice adds the result of ReadFromRow straight to its list of earlier advances, and the method's signature and return type do not move, so that code needs nothing.

Copy is tempting to run through the same table, and I leave it alone. Saving into a row and reading back would push the amount and the rate through conversions that belong to stored data, so a copy could differ from its source. Copy also has to skip Guid, because the duplicate needs a fresh identifier. A third delegate per column could do the job, but it would make every entry heavier for a concern that has nothing to do with rows. Its comment gains a reminder that a new stored field needs a line there too, because that list is still kept by hand.

Several comments become wrong or misplaced unless they move along. The summary of SaveToRow speaks of every column named here, and the names no longer stand in that method. The summary of ReadFromRow describes the amount and rate arguments, which now belong beside the table. Because the array is static, the column names are taken once, when the type is initialised. They are probably constants in fdFakturyZaliczkoweObjCoreC, which makes that harmless, but it is worth checking before relying on it.

A test should build a table with the eleven columns plus GuidDokumentu, fill every property with a distinct non-default value, save, read back and compare all eleven. A second case should leave both links null and expect null after reading. A third should put a known identifier in GuidDokumentu and confirm that saving leaves it as it was. I would also check that a table missing one column still makes both methods throw, so that nobody later softens the loop into skipping absent columns.

@@ -1,7 +1,7 @@
 /*
  * Holds one earlier advance listed on another invoice and copies it to and from a DataRow of the
- * fdFakturyZaliczkoweObjCoreC columns. SaveToRow and ReadFromRow use the same set of columns,
- * including the _POP and _USUNIETEJ columns for the two optional links, so each reverses the
+ * fdFakturyZaliczkoweObjCoreC columns. SaveToRow and ReadFromRow both walk _kolumnyZaliczki,
+ * which includes the _POP and _USUNIETEJ columns for the two optional links, so each reverses the
  * other. The row's link to the invoice it is listed on sits in the GuidFakturyZal column, which
  * neither method touches. Copy produces a duplicate that carries a new identity.
  */
@@ -27,6 +27,43 @@
             public const string GuidFakturyZal = "GuidDokumentu";
         }
 
+        /// <summary>
+        /// One stored column: its name, how the value goes into a row and how it comes back. The
+        /// constructor takes both directions, so a column cannot be declared with only one.
+        /// </summary>
+        private sealed class KolumnaZaliczki
+        {
+            public KolumnaZaliczki(string nazwa, Func<CPoprzedniaZaliczka, object> doWiersza, Action<CPoprzedniaZaliczka, object> zWiersza)
+            {
+                Nazwa = nazwa;
+                DoWiersza = doWiersza;
+                ZWiersza = zWiersza;
+            }
+
+            public string Nazwa { get; }
+            public Func<CPoprzedniaZaliczka, object> DoWiersza { get; }
+            public Action<CPoprzedniaZaliczka, object> ZWiersza { get; }
+        }
+
+        /// <summary>
+        /// The advance's own columns, in the order they are written and read. The amount is read with
+        /// decimal.Zero and 2, the rate with 1.0M and 6. GediKolumny.GuidFakturyZal does not belong here.
+        /// </summary>
+        private static readonly KolumnaZaliczki[] _kolumnyZaliczki =
+        {
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_GUID, z => z.Guid, (z, w) => z.Guid = w.ToGuid()),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY, z => z.NumerKolejny, (z, w) => z.NumerKolejny = w.ToInt()),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_NR_DOKUMENTU, z => z.NrDokumentu, (z, w) => z.NrDokumentu = DataGettingHelper.ToString(w)),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_NR_KSEF, z => z.NrKSeF, (z, w) => z.NrKSeF = DataGettingHelper.ToString(w)),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA, z => z.DataWystawienia, (z, w) => z.DataWystawienia = w.ToDateTime()),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_DATA_ZALICZKI, z => z.DataZaliczki, (z, w) => z.DataZaliczki = w.ToDateTime()),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO, z => z.WartoscBrutto, (z, w) => z.WartoscBrutto = w.ToDecimal(decimal.Zero, 2)),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL, z => z.WalutaSymbol, (z, w) => z.WalutaSymbol = DataGettingHelper.ToString(w)),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS, z => z.WalutaKurs, (z, w) => z.WalutaKurs = w.ToDecimalRounded(1.0M, 6)),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST_POP, z => z.GuidDokumentuZaliczki.ToNullableDatabase(), (z, w) => z.GuidDokumentuZaliczki = w.ToNullableGuid()),
+            new KolumnaZaliczki(fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID_USUNIETEJ, z => z.GuidKorekty.ToNullableDatabase(), (z, w) => z.GuidKorekty = w.ToNullableGuid()),
+        };
+
         #region Public implements
         /// <summary>
         /// Draws a new identifier. ReadFromRow replaces it with the stored one, while Copy keeps
@@ -48,51 +85,34 @@
         public Guid? GuidKorekty { get; set; } = default;
 
         /// <summary>
-        /// Writes only the advance's own columns into an existing row. Every column named here must
-        /// exist in the row's table, or the indexer throws.
+        /// Writes only the advance's own columns into an existing row. Every column listed in
+        /// _kolumnyZaliczki must exist in the row's table, or the indexer throws.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
-            row[fdFakturyZaliczkoweObjCoreC.F_GUID] = Guid;
-            row[fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY] = NumerKolejny;
-            row[fdFakturyZaliczkoweObjCoreC.F_NR_DOKUMENTU] = NrDokumentu;
-            row[fdFakturyZaliczkoweObjCoreC.F_NR_KSEF] = NrKSeF;
-            row[fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA] = DataWystawienia;
-            row[fdFakturyZaliczkoweObjCoreC.F_DATA_ZALICZKI] = DataZaliczki;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO] = WartoscBrutto;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL] = WalutaSymbol;
-            row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS] = WalutaKurs;
-            row[fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST_POP] = GuidDokumentuZaliczki.ToNullableDatabase();
-            row[fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID_USUNIETEJ] = GuidKorekty.ToNullableDatabase();
+            foreach (var kolumna in _kolumnyZaliczki)
+                row[kolumna.Nazwa] = kolumna.DoWiersza(this);
         }
 
         /// <summary>
-        /// Reads back the same columns SaveToRow writes, so a saved advance returns with its Guid
-        /// and NumerKolejny intact. The amount goes through ToDecimal with decimal.Zero and 2, and
-        /// the rate goes through ToDecimalRounded with 1.0M and 6.
+        /// Reads back the same columns SaveToRow writes, in the same order, so a saved advance
+        /// returns with its Guid and NumerKolejny intact. Each value goes through the conversion
+        /// given for its column in _kolumnyZaliczki.
         /// </summary>
         public static CPoprzedniaZaliczka ReadFromRow(DataRow row)
         {
-            return new CPoprzedniaZaliczka()
-            {
-                Guid = row[fdFakturyZaliczkoweObjCoreC.F_GUID].ToGuid(),
-                NumerKolejny = row[fdFakturyZaliczkoweObjCoreC.F_NUMER_KOLEJNY].ToInt(),
-                DataWystawienia = row[fdFakturyZaliczkoweObjCoreC.F_DATA_WYSTAWIENIA].ToDateTime(),
-                DataZaliczki = row[fdFakturyZaliczkoweObjCoreC.F_DATA_ZALICZKI].ToDateTime(),
-                NrDokumentu = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_NR_DOKUMENTU]),
-                NrKSeF = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_NR_KSEF]),
-                WartoscBrutto = row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_BRUTTO].ToDecimal(decimal.Zero, 2),
-                WalutaSymbol = DataGettingHelper.ToString(row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_SYMBOL]),
-                WalutaKurs = row[fdFakturyZaliczkoweObjCoreC.F_KWOTA_WALUTY_KURS].ToDecimalRounded(1.0M, 6),
-                GuidDokumentuZaliczki = row[fdFakturyZaliczkoweObjCoreC.F_DOKUMENT_ZALICZKI_GUID_DAT_WYST_POP].ToNullableGuid(),
-                GuidKorekty = row[fdFakturyZaliczkoweObjCoreC.F_KOREKTY_GUID_USUNIETEJ].ToNullableGuid(),
-            };
+            var zaliczka = new CPoprzedniaZaliczka();
+            foreach (var kolumna in _kolumnyZaliczki)
+                kolumna.ZWiersza(zaliczka, row[kolumna.Nazwa]);
+            return zaliczka;
         }
 
         /// <summary>
         /// Copies every stored field except Guid, so the copy carries the constructor's fresh
         /// identifier while NumerKolejny is kept as it is. The nullable links are copied by value.
         /// A null argument throws NullReferenceException at the first property read.
+        /// The fields are listed here by hand, because the conversions in _kolumnyZaliczki are meant
+        /// for rows only; a new stored field needs a line here as well.
         /// </summary>
         public static CPoprzedniaZaliczka Copy(CPoprzedniaZaliczka poprzedniaZaliczka)
         {
